Make the stored PercentOfField of a synced soil test depend on the payload, not on the device. The text is read under the device's regional settings today, so "12.5" is stored wrongly on a machine that writes decimals with a comma. A value written with its sign, such as "12.5%", is stored as 0 everywhere.

A decimal point should mean the same on every device, and one trailing percent sign should be accepted, for immediate and batched revisions alike. Comma decimals that a device reads correctly today must keep working, and missing or unreadable text must still store 0 without failing the revision.

PercentOfField reaches this class as text, and both ProcessRevision overloads turn it into a double with the two-argument double.TryParse. That form does two things implicitly: it reads under the current culture, and it allows thousands separators. The boolean it returns is ignored, so a failed read leaves percentOfField at 0 and that 0 goes into the row as if it were a real measurement. Nothing marks the difference between a field share of zero and a text that could not be read.

The culture dependence is the worse half. On a device set to US English, "12.5" gives 12.5. On one set to German, the dot is the group separator, and the parser does not insist on groups of three digits, so the same text gives 125. On a French device the dot is neither decimal nor group separator, so the read fails and the row gets 0. One revision can therefore leave three different values in three local databases, each of them reported as a success.

The second gap is the percent sign. For a value that is a percentage, "12.5%" or "12.5 %" is a natural thing to find in a text field, but the default number styles do not admit the sign. The read fails under every culture and 0 is stored. The number is plainly there, so accepting the sign is a small extension of what the class already does, which is to turn payload text into a row value.

I want one place that reads this text, called from both overloads. The reading now takes more than one step, and two copies would soon drift apart, leaving a row whose value depends on whether it was saved at once or queued in FastUpdates. The V1 factory passes its revisions to the batch overload here, so those pick up the same reading without any change on that side. A private static method, ParsePercentOfField, is enough. It needs no state, which suits a class registered as a singleton with no fields.

The method first tries the invariant culture with NumberStyles.Float. Leaving out AllowThousands matters. If it were allowed, "12,5" would pass the invariant attempt as 125, because the comma would be taken as a group separator, and a German device that reads this text correctly as 12.5 today would get worse. Without it, any text containing a comma fails the first attempt and goes on to the second, which is the same current-culture call as today. So "12,5" stays 12.5 on the German device, and "1,250" stays 1250 on the US one.

Switching entirely to the invariant culture would be shorter, but it would turn those comma decimals into 0, and I do not know that every sender writes a dot. Trying the current culture first would not help either, because the German reading of "12.5" succeeds with the wrong number and the second attempt would never run. The invariant attempt has to come first, with the device culture as the fallback.

One result of this order is visible to a user. On a device where the dot separates groups, "1.250" is 1250 today and becomes 1.25. For a share of a field I consider the new reading the right one, and it is the same correction as for "12.5". What stays unsolved is comma text on a dot-decimal device: "12,5" still gives 125 there, as it does now. Guessing whether a lone comma is a decimal mark is a separate decision, and I do not want to change values that are stored today without settling it first.

The sign is removed before either attempt, so it never affects how the number itself is read. "12.5%" goes from 0 to 12.5, and on a German device "12,5 %" goes from 0 to 12.5 through the fallback. Only one trailing sign is taken off. "50%%" still ends in a sign after that, fails both attempts and stores 0, and a bare "%" leaves an empty string with the same outcome. I do not scale anything: "0.5" stays 0.5, because nothing in the text says whether it is meant as a fraction.

Null, empty and blank text return 0.0 straight away, and "n/a" falls through both attempts to 0.0. That keeps the present rule that a bad percentage does not fail the whole revision. The comment in the first overload that describes current-culture parsing becomes untrue, so it has to be rewritten, and the detail belongs with the method that does the reading. The file needs System.Globalization for NumberStyles and CultureInfo.

Tests should set the current culture explicitly instead of relying on the machine. Under US English, German and French, "12.5" and "12.5%" should both give 12.5. Under German, "12,5" and "12,5 %" should give 12.5 as well. Null, "", "%", "n/a" and "50%%" should give 0 with Success true. The batch overload is the easier one to drive, since its row lands in the list and can be inspected without a save, and at least one case should go through the immediate overload to confirm that the two agree.

@@ -4,10 +4,13 @@
  * fills its fields unless the revision is a delete, pairs it with a database revision and saves
  * both through Save. The second builds a SoilTest_FastUpdate row plus a Revision_FastUpdate and
  * only appends them to a list the caller owns. Whoever drains that list does the write. Both
- * report the outcome through a ProcessRevisionResult instead of throwing.
+ * report the outcome through a ProcessRevisionResult instead of throwing. The payload carries
+ * PercentOfField as text; both read it through ParsePercentOfField, so a revision written with a
+ * decimal point stores the same number whatever the regional settings of the device.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 using CropRecordsPCL;
@@ -22,6 +25,39 @@
     /// </summary>
     [SRDISingleton]
     internal class Obj_SoilTest_V2_Factory {
+        /// <summary>
+        /// Turns the PercentOfField text of a payload into the number stored on the row. A decimal
+        /// point is understood on every device, and one trailing percent sign is accepted, so
+        /// "12.5", "12.5%" and "12.5 %" all give 12.5. The value is never scaled: "0.5" stays 0.5.
+        /// Missing or unreadable text gives 0.0.
+        /// </summary>
+        private static double ParsePercentOfField(string percentOfFieldText) {
+            if (string.IsNullOrWhiteSpace(percentOfFieldText)) {
+                return 0.0;
+            }
+
+            string numberText = percentOfFieldText.Trim();
+            if (numberText.EndsWith("%", StringComparison.Ordinal)) {
+                numberText = numberText.Substring(0, numberText.Length - 1).TrimEnd();
+            }
+
+            double percentOfField;
+            // The invariant culture goes first, because a culture that groups digits with a dot
+            // would read "12.5" as 125. Thousands separators are not allowed here, so "12,5" fails
+            // and moves on to the next attempt instead of being read as 125.
+            if (double.TryParse(numberText, NumberStyles.Float, CultureInfo.InvariantCulture, out percentOfField)) {
+                return percentOfField;
+            }
+
+            // The current culture still reads what the device itself would write, such as "12,5"
+            // where the comma is the decimal separator.
+            if (double.TryParse(numberText, out percentOfField)) {
+                return percentOfField;
+            }
+
+            return 0.0;
+        }
+
         /// <summary>
         /// Returns Success true only after Save returns. Any exception from parsing, copying,
         /// building the revision or saving is caught and turned into Success false with the
@@ -58,13 +94,9 @@
 				    // payload time of 08:00 with an unspecified kind stays 08:00 and is simply
 				    // marked UTC. ImportDate below is handled the same way.
 				    obj.ReportDate = DateTime.SpecifyKind(sourceOBJ.ReportDate, DateTimeKind.Utc);
-				    double percentOfField = 0.0;
-				    // PercentOfField arrives as text. TryParse uses the current culture and writes
-				    // 0 on failure, so "12.5" gives 12.5 in a culture with a dot decimal, while
-				    // null, an empty string or "n/a" all store 0.0 rather than failing the
-				    // revision.
-				    double.TryParse(sourceOBJ.PercentOfField, out percentOfField);
-				    obj.PercentOfField = percentOfField;
+				    // PercentOfField arrives as text. Null, an empty string or "n/a" all store 0.0
+				    // rather than failing the revision.
+				    obj.PercentOfField = ParsePercentOfField(sourceOBJ.PercentOfField);
 				    obj.ImportPath = sourceOBJ.ImportPath;
 				    obj.ImportType = sourceOBJ.ImportType;
 				    obj.ImportFileName = sourceOBJ.ImportFileName;
@@ -168,7 +200,8 @@
         /// Batch variant: nothing is written here. Unlike the first overload, it copies every field
         /// even when the revision is a delete and marks the row only through the Deleted flag. The
         /// list must not be null; a null list throws on Add, and that is caught and returned as a
-        /// failure.
+        /// failure. PercentOfField is read exactly as in the first overload, so a row has the same
+        /// value whether it is saved at once or queued.
         /// </summary>
         internal ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser, ref List<IBaseRow_FastUpdate> FastUpdates) {
             ProcessRevisionResult toReturn = new ProcessRevisionResult();
@@ -188,9 +221,7 @@
                 obj.SoilTestSampleNameRaw = sourceOBJ.SoilTestSampleNameRaw;
                 obj.ReportNumber = sourceOBJ.ReportNumber;
                 obj.ReportDate = DateTime.SpecifyKind(sourceOBJ.ReportDate, DateTimeKind.Utc);
-                double percentOfField = 0.0;
-                double.TryParse(sourceOBJ.PercentOfField, out percentOfField);
-                obj.PercentOfField = percentOfField;
+                obj.PercentOfField = ParsePercentOfField(sourceOBJ.PercentOfField);
                 obj.ImportPath = sourceOBJ.ImportPath;
                 obj.ImportType = sourceOBJ.ImportType;
                 obj.ImportFileName = sourceOBJ.ImportFileName;
